How far the coin splash sits beside a gun is fixed in code at 27, the same for top and bottom guns. Make that distance adjustable per scene, separately for the top and bottom rows, so layouts can be tuned without recompiling. Existing scenes must look as they do now.

The first time a slot is used, setCoinOverlay adds a ShowCoin to the matching gunList entry and passes it a literal x: -27 for p 1 and 4, 27 for p 2 and 3. The component already exposes gunList, Coin and base_score as public fields, but this distance can only be changed by editing the switch. The rows are also tied together only because the same number is typed four times.

I want two public floats, one for the top pair and one for the bottom pair, each defaulting to 27. The sign stays in the switch, so left slots negate the value and the two sides of a row remain mirrored. Four independent signed values would be more flexible, but they would make it easy to leave a row lopsided by accident. One shared value would be simpler, but the top guns are set up with rotation on and the bottom ones with it off, so the two rows are the likeliest to need different spacing.

With the defaults nothing moves: Gun_TopLeft gives p 1 and still gets -27, and Gun_ButtomRight gives p 3 and still gets 27. If the top distance is set to 40, Gun_TopLeft gets -40 and Gun_TopRight gets 40, where today both are stuck at 27 either way, while the bottom guns keep theirs. Unity should fall back to the field initialisers for scenes saved without these values, so they need no migration. The spawner's call passes only gun, score and rm, so it is unaffected.

The value is read only when the slot's ShowCoin is created, because after that the one in _colList is reused. Changing the distance later does not move a slot already in use, and the field comment should say so. The existing comment that quotes x -27 has to be corrected as well. A test should pin x for all four parent names with the defaults, then again with different top and bottom values.

@@ -9,6 +9,11 @@
     public GameObject[] gunList;
     public GameObject Coin;
     public  int base_score;
+
+    // Sideways distance of the splash from its gun, for the top and the bottom pair. Left guns
+    // use it negated. It is read when a slot is first used; later changes do not move that slot.
+    public float topOffsetX = 27;
+    public float bottomOffsetX = 27;
 
     // gun列表 逆时针
     public ShowCoin[] _colList = new ShowCoin[4]; 
@@ -45,16 +50,16 @@
         }
 
         // p is 1-based, so Gun_TopLeft gives p 1 and slot 0, and on first use it sets up
-        // gunList[2] with x -27 and rotation on.
+        // gunList[2] with x at minus topOffsetX and rotation on.
         ShowCoin scrpt = _colList[p - 1];
         if (scrpt == null)
         {
             switch (p)
             {
-                case 1: scrpt = addShowCoin(gunList[2], -27, true); break;
-                case 2: scrpt = addShowCoin(gunList[3], 27, true); break;
-                case 3: scrpt = addShowCoin(gunList[1], 27, false); break;
-                case 4: scrpt = addShowCoin(gunList[0], -27, false); break;
+                case 1: scrpt = addShowCoin(gunList[2], -topOffsetX, true); break;
+                case 2: scrpt = addShowCoin(gunList[3], topOffsetX, true); break;
+                case 3: scrpt = addShowCoin(gunList[1], bottomOffsetX, false); break;
+                case 4: scrpt = addShowCoin(gunList[0], -bottomOffsetX, false); break;
             }
             _colList[p - 1] = scrpt;
         }
